In the main room, the wig, landscape and room-object slots that Interface switches between are left as arrays of empty slots. The glasses and hats already get real hidden objects. Because the other three are empty, pressing a hair or landscape button, or buying an item, has nothing in the scene to show, and that path never runs in the host.

Fill those slots with real objects that start hidden, keeping each array at its current length. Place them sensibly: wigs on her head so they follow her, room objects on the floor, and landscapes behind her.

Today the main room fills Interface's arrays in one block. `Gafas` and `Sombreros` come from `Hidden`, which makes named inactive objects at the scene root. `Objetos`, `Pelucas` and `PaisajesObj` are only `new GameObject[17]`, `new GameObject[4]` and `new GameObject[3]`, so every slot is null. The comment above the block says so outright: every slot is null except the colour list.

Those three arrays are what the hair-panel buttons (BtnPeloElfo through BtnPeloLargo, PulsaBotonPeloCorto), the landscape button and the shop hand their choices to, so probably Interface indexes into them. With null slots that code either has to skip the work or would fail. Either way the host never exercises "a wig or landscape appears".

I want each of those slots to hold a real object, inactive at start, the same way glasses and hats already do. Then a script that activates one has something to activate, and a test can look for it.

The obvious tool is `Hidden`, but as it stands it always calls `Obj(name + i)` with no position and no parent. For glasses and hats that has been accepted as is. For wigs it is clearly wrong. A wig made at the root stays put when Xica moves, while unitychan is a child of Xica at zero offset precisely so that moving Xica carries the whole figure. The hair renderer `Pelo` is created with `Part("Pelo", new Vector3(0, 1.5f, 0), chan.transform)` and the single `SpringBone` with `Obj(..., new Vector3(0, 1.5f, 0), chan.transform)`, and the file describes that spot as 1.5 above her origin, at the hair's height. Wigs belong there too.

I considered three ways to get there. I could change the existing `Hidden` to take optional position and parent arguments. I could add a second overload. Or I could build the arrays inline in `MainRoom` with `Enumerable.Range` and a loop. `Hidden` is shared with the other scenes, so I leave its two-argument form and its body exactly as they are. That way `Gafas` and `Sombreros` here, and whatever other scenes build with it, come out unchanged. I add an overload `Hidden(string name, int count, Vector3 position, Transform parent)` that calls `Obj(name + i, position, parent)`, the three-argument form this file already uses for the spring bone and the spine collider. It then deactivates each object just as the original does. Writing the range-and-deactivate logic inline three times would duplicate what `Hidden` exists for.

The overload always takes a parent. I would rather not rely on passing null to `Obj`, since nothing in this file does that. So landscapes and room objects each get a plain root object made with the two-argument `Obj(name, position)` form, which the floor already uses. Room objects go under a root `Objetos` at (0, 0, 1.5), on the floor just behind her. Landscapes go under a root `Paisajes` at (0, 0, 6), further back. Both roots stay active; only their children start hidden. That matters because, as the `Hidden` comment says, `Find` ignores inactive objects unless `all` is true. An inactive root would hide its children from any script that looks them up.

The floor's top is at y 0 under the toy, and the sphere's radius of 1000 makes it flat enough at x 0 for objects at y 0 to sit on it. I give the room objects no rigidbody or collider, because nothing in the request needs them to fall or be tapped.

The wigs are created right after the body, hair and eye renderers, next to the `Pelo` they belong with, and held in a local until the Interface block assigns `iface.Pelucas = wigs`. The two roots are created next to the floor, where the rest of the room's layout lives. The Interface block then fills `Objetos` with `Hidden("Objeto", 17, Vector3.zero, roomObjects)` and `PaisajesObj` with `Hidden("Paisaje", 3, Vector3.zero, landscapes)`. The lengths 17, 4 and 3 stay exactly as they are, since Interface may well index by button number.

For a concrete case, take `iface.Pelucas[0]`. Today it is null. After the change it is an inactive object named `Peluca0`, a child of unitychan at local (0, 1.5, 0), which follows Xica. `iface.Pelucas.Length` is 4 both before and after. `iface.PaisajesObj[2]` goes from null to an inactive `Paisaje2` under `Paisajes`. `iface.Objetos[16]` becomes `Objeto16` under `Objetos`.

`iface.Gafas[1]` is still `Gafas1` at the root, inactive, built by the untouched two-argument `Hidden`. The texture arrays `ColorPelo`, `ColorIzq` and `TexturasPiel` stay null-filled, because nothing in this file constructs textures and inventing them would be a separate job.

The names need checking. `Peluca`, `Paisaje`, `Objeto` and the roots `Objetos` and `Paisajes` must not clash with anything the scene already makes. `Pelo`, `Gafas` and `Sombreros` are distinct. The tests drive the room by pressing buttons and tapping collider objects by name, so plain inactive objects without colliders should not get in their way.

One behavioural risk is worth stating. The main-room test presses PulsaBotonPeloCorto among other steps. If Interface guards against null wigs today, it will now actually activate a wig, which is the point. If it does something else with a non-null slot, that still has to be checked against the test. I expect the existing steps to keep passing.

Several comments must follow the change. The file header gains a sentence saying the wigs, landscapes and room objects are hidden objects too. The comment over the Interface block no longer claims every slot is null. It now says which slots hold hidden objects, that the texture slots stay null, and that only the skin colour list has values. The new overload gets its own summary and an example in the style of the `Gafas` one.

A test for this should assert the lengths 17, 4 and 3, and that every slot in those arrays is non-null and inactive. It should check that `Peluca0` is parented under unitychan at the hair's height, and that `Find` without `all` does not return `Paisaje0` at start. Ideally it should also press a hair button and see exactly one wig become active.

@@ -4,7 +4,8 @@
  * the shop, speech, voice and capture scripts. FaceAnimator, Clips and Hidden are shared with the
  * other scenes. The renderers made for body, hair and eyes hand their materials to Interface, and
  * many panels start hidden under CanvasBotones, so their buttons can only be pressed once a script
- * shows the panel.
+ * shows the panel. The wigs, landscapes and room objects that Interface switches are hidden objects
+ * too, so showing one puts it in the scene instead of touching an empty slot.
  */
 using System.Linq;
 using UnityChan;
@@ -39,6 +40,16 @@
             // Hidden("Gafas", 3) makes Gafas0, Gafas1 and Gafas2, all inactive, so Find ignores
             // them unless all is true.
             GameObject[] hidden = Enumerable.Range(0, count).Select(i => Obj(name + i)).ToArray();
+            foreach (GameObject go in hidden) go.SetActive(false);
+            return hidden;
+        }
+
+        /// <summary>Like Hidden above, but each object is placed at position under parent, so it moves
+        /// with that parent and shows up in the right spot once a script activates it.</summary>
+        static GameObject[] Hidden(string name, int count, Vector3 position, Transform parent)
+        {
+            // Hidden("Peluca", 4, p, t) makes Peluca0 to Peluca3 at p relative to t, all inactive.
+            GameObject[] hidden = Enumerable.Range(0, count).Select(i => Obj(name + i, position, parent)).ToArray();
             foreach (GameObject go in hidden) go.SetActive(false);
             return hidden;
         }
@@ -74,6 +85,9 @@
             // each at 492–494.
             Renderer body = Part("Cuerpo", Vector3.zero, chan.transform), hair = Part("Pelo", new Vector3(0, 1.5f, 0), chan.transform);
             Renderer eyes = Part("Ojos", new Vector3(0, 1.4f, 0.1f), chan.transform);
+            // The four wigs sit at the hair's height under unitychan, so a wig that Interface shows
+            // follows her just as the Pelo renderer does.
+            GameObject[] wigs = Hidden("Peluca", 4, new Vector3(0, 1.5f, 0), chan.transform);
 
             GameObject manga = Obj("chicamanga", new Vector3(-1.8f, 0, 0));
             FaceAnimator(manga, new AnimationClip[0]);
@@ -89,6 +103,10 @@
 
             // The floor she stands on: a sphere so large that it is flat, its top at y 0 under the toy resting on it.
             Collider<SphereCollider>(Obj("Suelo", new Vector3(1.8f, -1000, 0)), 1000);
+            // Room objects rest on the floor just behind her and landscapes stand further back. Both
+            // roots stay active, so Find still reaches their children once a script shows them.
+            Transform roomObjects = Obj("Objetos", new Vector3(0, 0, 1.5f)).transform;
+            Transform landscapes = Obj("Paisajes", new Vector3(0, 0, 6)).transform;
             // The toy's centre at y 0.4 with radius 0.4 puts its bottom at y 0, on the floor.
             GameObject toy = Obj("totoro", new Vector3(1.8f, 0.4f, 0));
             Add<totoro>(toy);
@@ -120,12 +138,14 @@
             iface.totoro = toy;
             iface.gatito = Obj("gatito", new Vector3(-1, 0, -1));
             iface.Corazones = Add<ParticleSystem>(Obj("Corazones"));
-            // These arrays have fixed lengths, and every slot is null except the colour list.
-            iface.Objetos = new GameObject[17];
-            iface.Pelucas = new GameObject[4];
+            // These arrays have fixed lengths. The object, wig, glasses, hat and landscape slots hold
+            // hidden objects a script can show; the texture slots stay null, and only the skin colour
+            // list has values.
+            iface.Objetos = Hidden("Objeto", 17, Vector3.zero, roomObjects);
+            iface.Pelucas = wigs;
             iface.Gafas = Hidden("Gafas", 3);
             iface.Sombreros = Hidden("Sombreros", 4);
-            iface.PaisajesObj = new GameObject[3];
+            iface.PaisajesObj = Hidden("Paisaje", 3, Vector3.zero, landscapes);
             iface.ColorPelo = new Texture[5];
             iface.ColorIzq = new Texture[5];
             // Four skin colours, from light to dark.
